The enemy list panel shows a row of pictures and nothing else. Two enemies drawn with the same sprite look identical there, and the player has to open the info panel on each one to find out which is which.

Show every listed enemy's name on its own icon, along the lower edge, readable over any sprite and kept within the icon even when the name is long. Tapping anywhere on the icon must still open that enemy's info. An id with no name entry keeps its plain icon, and the info panel shows what it shows today.

The list builds one button per entry of enemyListForInfo, and the only thing that distinguishes one button from the next on screen is the sprite. That sprite is loaded through dataSet.GetSpriteName, not straight from the id. A mapping step like that probably exists because several ids can share one picture, such as a stronger variant of a common enemy. When two such ids are listed, the row shows two identical icons, and nothing this code puts on the button says which is which.

The missing information is already loaded. ShowInfo walks enemyNameStat, compares each id with the one it was given, and writes the matching name into the nameText of the info panel. So this is not a data problem: the name simply appears one tap later than it is useful. The list needs the same lookup, done once per icon while the row is being built.

That gives two users of one search, so I pull it out of ShowInfo into FindEnemyIndex, which returns the position of the first matching id, or -1. Copying the loop into the label code would be shorter today, but the two places could then drift apart, and the icon and the panel should never disagree about an enemy's name. ShowInfo keeps its rule that the index found in enemyNameStat also reads enemyStats, so the helper returns an index and not the name alone. The comment about the two lists sharing an order stays next to the code that depends on it.

ShowInfo must behave as before. The present loop stops at the first match, and so does the helper. When nothing matches, the present loop ends without writing any of the four texts; the new early return leaves them equally untouched, while the close button target and the image are still set above it. For an enemy at index 2, statText1 still gets info text 13 with hp, 15 with sp and 16 with att from enemyStats[2], and statText2 still uses 17, 143 and 144. The doubled semicolon after att goes away, which has no effect on the output.

For the label itself I considered placing the name below the icon. That needs spare height under the row, and I would be relying on how the scroll area is sized. Anchoring the text inside the icon avoids that: the label is a child of the button, with its anchors running the full width and from the bottom up to 0.28 of the height. It therefore follows the icon's position and scale, and the horizontal offset computed with distanceX and shiftX needs no adjustment.

Another route is to put a text object into the button_enemyList prefab and only fill it from here. That is arguably tidier, but it spreads the feature over an asset and a script that must change together, and any other user of the prefab would get an empty text object. Building the label in code keeps the whole feature in this class, at the cost of a few lines of setup.

A Text created from code needs a font. I take it from infoText_1, which belongs to this panel, so the names use a face that probably already covers the game's languages. It is read once before the loop, and since a Font is an asset, it stays usable whatever later happens to the text object it came from. This does assume that infoText_1 carries a Text component; the name suggests so, but it should be confirmed in the prefab, because Start would fail there otherwise.

Long names are the obvious layout risk. The label uses best fit between sizes 10 and 24, wraps horizontally and truncates vertically, so a short name gets a comfortable size and a long one shrinks or takes a second line within the strip. A name that does not fit even at size 10 is cut off and does not spill over the neighbouring icon. White text with a black Outline should stay readable on light and dark sprites alike, without needing a separate backing object.

Taps need care too. A Text is a raycast target by default, and a child drawn on top of the button would receive the pointer first. Events may bubble up to the parent, but that depends on how ButtonBasic listens, which I would rather not rely on. With raycastTarget switched off, the label is ignored and the lower part of the icon reacts just like the rest.

Take two ids that share a sprite, with the names Slime and Great Slime in enemyNameStat. Today both buttons get the same picture and nothing more, and only the nameText in the info panel separates them. Afterwards the first icon reads Slime and the second Great Slime, at the same positions as before. If a third id has no entry in enemyNameStat, FindEnemyIndex returns -1 for it, AddNameLabel returns before creating anything, and that button looks exactly as it does now.

A test should pin down that each listed id with a name entry has one nameLabel child whose text equals that entry's name, that an unknown id has none, and that the label is not a raycast target. For ShowInfo it should compare all four texts for a known id and check that an unknown id leaves them alone. The look of a very long name is best judged in the running game, since the icon's real size comes from the prefab.

@@ -1,6 +1,8 @@
 /*
  * Builds a centred horizontal row of icon buttons, one per enemyListForInfo id, laid out the same
- * way as the doll list. Each button calls ShowInfo with its id. ShowInfo opens an enemyInfoPanel
+ * way as the doll list. Each icon carries the enemy's name along its lower edge, so enemies that
+ * share a sprite can be told apart; an id missing from enemyNameStat gets a plain icon.
+ * Each button calls ShowInfo with its id. ShowInfo opens an enemyInfoPanel
  * and fills it directly, without going through EnemyInfoPanel.SetInfo. It points the panel's close
  * button at the DataSet object.
  */
@@ -12,6 +14,13 @@
 
 	DataSet dataSet;
 	public Transform centerPos;
+
+	// Share of the icon's height, from the bottom, that the name label covers.
+	const float labelHeight = 0.28f;
+
+	// The label font shrinks between these sizes until the name fits.
+	const int labelFontMin = 10;
+	const int labelFontMax = 24;
 
 	// Use this for initialization
 	void Start () {
@@ -31,6 +40,9 @@
 			shiftX = - distanceX * Mathf.Floor(dataSet.enemyListForInfo.Count/2);			
 		}
 
+		// The name labels use the same font as the panel's own text.
+		Font labelFont = (this.transform.Find(this.gameObject.name + "_sub/infoText_1")).GetComponent<Text> ().font;
+
 		for (int i = 0; i < dataSet.enemyListForInfo.Count; i++) {
 
 			GameObject buttonIcon = Object.Instantiate(Resources.Load ("UI/button_enemyList") as GameObject, centerPos.transform.position, Quaternion.identity);
@@ -46,6 +58,8 @@
 			buttonIcon.GetComponent<Image> ().sprite = Resources.Load ("Enemy/sprite_" + dataSet.GetSpriteName (dataSet.enemyListForInfo [i]), typeof(Sprite)) as Sprite;
 
 			(buttonIcon.GetComponent<RectTransform>()).anchoredPosition += new Vector2 (distanceX * i + shiftX, 0);
+
+			AddNameLabel (buttonIcon, dataSet.enemyListForInfo [i], labelFont);
 
 		}
 
@@ -75,23 +89,71 @@
 		(dataSet.ui.nowPanel.transform.Find ("enemyInfoPanel_sub/button_close")).GetComponent<ButtonBasic> ().targetObj = dataSet.gameObject;
 		(dataSet.ui.nowPanel.transform.Find ("enemyInfoPanel_sub/mainImage")).GetComponent<Image> ().sprite = Resources.Load ("Enemy/sprite_" + dataSet.GetSpriteName (ids), typeof(Sprite)) as Sprite;
 
+		int index = FindEnemyIndex (ids);
+
+		if (index < 0) {
+			return;
+		}
+
 		// The index found in enemyNameStat also reads enemyStats, so the two lists must be in the
 		// same order. This panel labels defense with info texts 143 and 144, where EnemyInfoPanel
 		// uses 97 and 98.
+		(dataSet.ui.nowPanel.transform.Find ("enemyInfoPanel_sub/nameText")).GetComponent<Text> ().text = dataSet.enemyNameStat [index].name;
+		(dataSet.ui.nowPanel.transform.Find ("enemyInfoPanel_sub/explainText")).GetComponent<Text> ().text = dataSet.enemyNameStat [index].explain;
+		(dataSet.ui.nowPanel.transform.Find ("enemyInfoPanel_sub/statText1")).GetComponent<Text> ().text = dataSet.GetInfoText(13) + ":" + dataSet.enemyStats[index].hp + "\n" + dataSet.GetInfoText(15) + ":" + dataSet.enemyStats[index].sp + "\n" + dataSet.GetInfoText(16) + ":" + dataSet.enemyStats[index].att;
+		(dataSet.ui.nowPanel.transform.Find ("enemyInfoPanel_sub/statText2")).GetComponent<Text> ().text = dataSet.GetInfoText(17) + ":" + dataSet.enemyStats[index].agt + "\n" + dataSet.GetInfoText(143) + ":" + dataSet.enemyStats[index].aDef + "\n" + dataSet.GetInfoText(144) + ":" + dataSet.enemyStats[index].mDef;
+
+
+	}
+
+
+	// Returns the position of the id in enemyNameStat, or -1 when it has no entry.
+	int FindEnemyIndex (string ids) {
+
 		for (int i = 0; i < dataSet.enemyNameStat.Count; i++) {
-		
 			if (dataSet.enemyNameStat [i].id == ids) {
-
-				(dataSet.ui.nowPanel.transform.Find ("enemyInfoPanel_sub/nameText")).GetComponent<Text> ().text = dataSet.enemyNameStat [i].name;
-				(dataSet.ui.nowPanel.transform.Find ("enemyInfoPanel_sub/explainText")).GetComponent<Text> ().text = dataSet.enemyNameStat [i].explain;			
-				(dataSet.ui.nowPanel.transform.Find ("enemyInfoPanel_sub/statText1")).GetComponent<Text> ().text = dataSet.GetInfoText(13) + ":" + dataSet.enemyStats[i].hp + "\n" + dataSet.GetInfoText(15) + ":" + dataSet.enemyStats[i].sp + "\n" + dataSet.GetInfoText(16) + ":" + dataSet.enemyStats[i].att;;
-				(dataSet.ui.nowPanel.transform.Find ("enemyInfoPanel_sub/statText2")).GetComponent<Text> ().text = dataSet.GetInfoText(17) + ":" + dataSet.enemyStats[i].agt + "\n" + dataSet.GetInfoText(143) + ":" + dataSet.enemyStats[i].aDef + "\n" + dataSet.GetInfoText(144) + ":" + dataSet.enemyStats[i].mDef;
-				break;
-
+				return i;
 			}
 		}
 
+		return -1;
+	}
 
+
+	// Writes the enemy's name over the lower edge of its icon.
+	void AddNameLabel (GameObject buttonIcon, string ids, Font labelFont) {
+
+		int index = FindEnemyIndex (ids);
+
+		if (index < 0) {
+			return;
+		}
+
+		GameObject label = new GameObject ("nameLabel", typeof(RectTransform));
+		label.layer = buttonIcon.layer;
+		label.transform.SetParent (buttonIcon.transform, false);
+
+		RectTransform labelRect = label.GetComponent<RectTransform> ();
+		labelRect.anchorMin = Vector2.zero;
+		labelRect.anchorMax = new Vector2 (1f, labelHeight);
+		labelRect.offsetMin = Vector2.zero;
+		labelRect.offsetMax = Vector2.zero;
+
+		Text labelText = label.AddComponent<Text> ();
+		labelText.font = labelFont;
+		labelText.text = dataSet.enemyNameStat [index].name;
+		labelText.alignment = TextAnchor.MiddleCenter;
+		labelText.color = Color.white;
+		labelText.horizontalOverflow = HorizontalWrapMode.Wrap;
+		labelText.verticalOverflow = VerticalWrapMode.Truncate;
+		labelText.resizeTextForBestFit = true;
+		labelText.resizeTextMinSize = labelFontMin;
+		labelText.resizeTextMaxSize = labelFontMax;
+
+		// Taps on the name have to reach the button underneath.
+		labelText.raycastTarget = false;
+
+		label.AddComponent<Outline> ().effectColor = Color.black;
 	}
 
 
